Timezone and access-area status requests addressed by source ID never check whether the database lookup produced a mercury index for that ID on that panel. An ID with no index is treated like any other, so the panel can be asked about an item nobody requested. Such a request should send nothing and return false, with or without a result handler, and leave a trace line naming the ID and the panel.

Both requests take a source ID, run a stored procedure and read the output parameter @Mercury_Index. Right after ExecuteNonQuery, parm.Value goes straight into SqlParamHelper.GetShort and the result lands in firstMercuryIndex, which becomes First in the command. Nothing between the call and the conversion asks whether the procedure set the output at all. An output parameter that is never assigned comes back as DBNull.Value, and that is the natural answer for a timezone or access area that is not mapped on the given panel.

What GetShort makes of DBNull.Value still has to be checked. It probably falls back to some default number, in which case the request carries a First that has no connection to the ID the caller gave. If it throws instead, an ordinary missing mapping ends up in the exception handler. Neither is a good answer, so I decide before the conversion, while a missing value can still be told apart from a real one. Testing firstMercuryIndex afterwards would mean guessing which number stands for "nothing found", and a default of 0 could not be told from a genuine index 0.

Take scpId 3 and firstTimezone 7. If the procedure returns 12, the present lines set firstMercuryIndex to 12, and the new lines do the same, because the check passes over it. If the procedure leaves the output NULL, the present lines hand DBNull.Value to GetShort and use whatever comes back. The new lines write "No mercury index for timezone 7 on panel 3" to the trace and return false before any command is built. The access-area request behaves the same way with its own wording.

Returning from inside the using blocks is safe, since the command and the connection are still disposed on the way out. The asynchronous case matters more: a caller who passes a resultHandler gets false and the handler is never called, because no send was started. That is worth stating in the summary of the timezone request, so that nobody waits for a callback after a false result. I keep the test to a null or DBNull.Value output and do not reject negative numbers. A procedure might report a missing mapping as -1, but I would want to confirm that before giving the number a meaning here.

Tests should pin down three things for each request: a NULL output gives false and sends no command, a NULL output with a handler also gives false and leaves the handler uncalled, and an output of 0 is still accepted as an index. The last one guards against someone later replacing the check with a comparison that treats zero as missing.

@@ -259,7 +259,9 @@
         /// Timezone request addressed by source ID. The stored procedure ID_Status_408_TzIndex maps
         /// (scpId, firstTimezone) to a mercury index, and that index becomes First. Only the
         /// starting ID is translated; count is sent unchanged and applies from the translated
-        /// index. The servicing computer is resolved after the database call.
+        /// index. The servicing computer is resolved after the database call. When the procedure
+        /// gives no index for the ID, nothing is sent, resultHandler is not called and false is
+        /// returned.
         /// </summary>
         public bool StatusRequestTimezone(short scpId, short firstTimezone, short count, AsyncCallback resultHandler)
         {
@@ -299,8 +301,17 @@
                         // Execute the stored procedure
                         sqlCmd.ExecuteNonQuery();
 
-                        // parm still refers to the last parameter added, @Mercury_Index, so this
-                        // reads the procedure's output rather than an input.
+                        // parm still refers to the last parameter added, @Mercury_Index, so the
+                        // lines below read the procedure's output rather than an input. A NULL
+                        // output means there is no mercury index for this timezone on this panel.
+                        // It has to be caught before the conversion, where it could still be told
+                        // apart from a real index.
+                        if (parm.Value == null || parm.Value == DBNull.Value)
+                        {
+                            Trace.WriteLine("No mercury index for timezone " + firstTimezone.ToString() + " on panel " + scpId.ToString());
+                            return false;
+                        }
+
                         firstMercuryIndex = SqlParamHelper.GetShort(parm.Value);
                     }
                 }
@@ -605,7 +616,15 @@
                         sqlCmd.ExecuteNonQuery();
 
                         // As in the timezone request, parm is the @Mercury_Index output parameter
-                        // at this point.
+                        // at this point, and a NULL output means there is no mercury index for
+                        // this access area on this panel. Nothing is sent in that case, and
+                        // resultHandler is not called.
+                        if (parm.Value == null || parm.Value == DBNull.Value)
+                        {
+                            Trace.WriteLine("No mercury index for access area " + firstAccessArea.ToString() + " on panel " + scpId.ToString());
+                            return false;
+                        }
+
                         firstMercuryIndex = SqlParamHelper.GetShort(parm.Value);
                     }
                 }
